When deleting a trait goes wrong, the error notification names neither the trait nor the cause. It also appears when the trait was deleted and only choosing the next selection failed, which misleads the user. Report a delete failure only when deletion itself fails, saying which trait and why. A failed follow-up selection, after a delete or after the trait lightbox hides, should only be logged.

ConfirmDelete wraps two steps in one try: the storage call that deletes the trait, and the selection of the first item in Settings. One catch serves both, so whichever step throws, the user gets the notification whose resource key speaks of a delete error. The other text passed along is a borrowed resource from the main menu, MainMenuViewModel_StartNewHarvest_Ok, which by its key is probably just an OK label. The exception reaches the log, but nothing about it or about the trait reaches the user.

The two steps fail with different meanings. If storage throws, the trait is probably still there and the user has to know. If the selection throws, the delete has already completed, and saying otherwise invites a second attempt at something that is gone. So I keep only the storage call inside the try that notifies, return after notifying, and move the selection into a small helper with its own catch that logs. A flag recording how far the method got would also work, but it would keep two outcomes tangled in one catch. The method that handles a hidden lightbox has the same kind of follow-up selection with no handling at all, so an exception there leaves the method; it can share the helper.

For the text, I put the display name and the exception message in the first argument and keep the existing delete error resource as the second. A new localised sentence would need a resource entry elsewhere, while a name, a colon and the cause need no translation of their own. Suppose a trait displayed as Height is deleted and storage throws with the message "Database is locked". Today the first argument is the borrowed OK resource; afterwards it is "Height: Database is locked". If storage succeeds and SelectItem throws, today the delete error is sent; afterwards the exception is logged and no notification goes out.

The selected item is held in a local before the await, because the selection could move while storage is working and the message should still name the trait the call was made for. I keep the dereference inside the try, so a missing selection still ends in an error notification as it does now, only with an empty name before the colon. The lookup in Settings also belongs inside the helper, which is why it takes a predicate rather than an item: a failure while searching is then handled like a failure while selecting. With no match the helper still passes null to SelectItem, as the lightbox path does today.

Tests should pin down three cases: a throwing DeleteTrait sends one error containing the display name and the exception message and does not touch the selection; a throwing selection after a successful delete sends none; and the same selection failure after the lightbox hides does not escape. No signature changes, so the setup view model and the locator property that resolve this class are unaffected.

@@ -200,22 +200,27 @@
     [SuppressMessage("ReSharper", "NotAccessedField.Local")]
     private async Task ConfirmDelete()
     {
+        // Held across the await, so that a failure names the trait the delete was started for.
+        var item = SelectedItem;
+
         try
         {
             // Deletion is by name, taken from the current selection.
-            await _systemStorage.DeleteTrait(SelectedItem.Trait.Name);
-
-            // Select the first item available
-            await SelectItem(Settings.FirstOrDefault());
+            await _systemStorage.DeleteTrait(item.Trait.Name);
         }
         catch (Exception e)
         {
-            // On failure the selection is left as it was and the user gets an error notification.
+            // On failure the selection is left as it was and the user is told which trait and why.
             Logger.LogError(e);
 
-            UserNotificationPost.SendError(Resource.MainMenuViewModel_StartNewHarvest_Ok,
+            UserNotificationPost.SendError(
+                string.Format(CultureInfo.CurrentCulture, "{0}: {1}", item?.Trait.DisplayName, e.Message),
                 Resource.TraitManagerViewModel_ConfirmDeleteTrait_Delete_Map_Error_Occurred);
-        }
+            return;
+        }
+
+        // Select the first item available
+        await TrySelectFirst(_ => true);
     }
 
     private IconButtonViewModel[] InitializeButtons()
@@ -253,7 +258,21 @@
             // Picks the item whose Trait compares equal to the first returned trait; with no
             // match, SelectItem receives null, and an empty or null result leaves the selection as
             // it was.
-            await SelectItem(Settings.FirstOrDefault(trait => trait.Trait == selected[0]));
+            await TrySelectFirst(trait => trait.Trait == selected[0]);
+        }
+    }
+
+    private async Task TrySelectFirst(Func<TraitListItem, bool> predicate)
+    {
+        try
+        {
+            await SelectItem(Settings.FirstOrDefault(predicate));
+        }
+        catch (Exception e)
+        {
+            // The work before the selection is already done, so this is logged and not shown as a
+            // failure of that work.
+            Logger.LogError(e);
         }
     }
 
